Each call flag is safe to read or write by itself, but nothing holds across two of them. Code that checks for a running call, checks whether it is held and then marks it held can be overtaken by a reset and leave a call that is over but on hold. Reading two flags can also give a combination that never existed. We want plugins to be able to see all flags as of one moment, and to hold or resume a call only when its state allows it, learning whether that worked. Existing flag properties and reset must behave as today.

The class guards four booleans with one lock, and every property takes that lock for a single read or a single write. That makes each access safe, but the lock is released between accesses. The comment on stateLock already admits it: reading two flags in a row can still see a change made between the two reads. So the limitation is known, yet the class offers no way around it, and since the lock is private a caller cannot build one either.

This matters because the flags are not independent in use. Holding only makes sense for a call that is running and not already held, and resuming only for one that is running and held. JabberPlugin applies exactly those two rules: it tests InCall and OnHold one after the other and later assigns OnHold. That is two reads and a write, each under its own turn of the lock.

Take a call with InCall true and OnHold false. One thread reads InCall and gets true, reads OnHold and gets false, and decides to hold. Before it assigns, another thread runs Reset, which sets all four booleans to false. Then the first thread assigns OnHold = true. The object now says InCall is false and OnHold is true, a held call that does not exist, and it stays that way until something clears it.

Plain reading has a similar fault without any write by the reader. Start with InCall and OnHold both true. A reader gets true for InCall, Reset runs, and the reader then gets false for OnHold. It concludes that a call is running and not held, although the state went straight from held to idle and that combination was never there.

There are two needs, then: one read that covers all flags, and one operation that tests the state and changes it while the lock stays taken. I store the flags as a single CallFlags value instead of four booleans. The whole state can then be returned by one getter, Current, and a rule over two flags becomes one masked comparison. The enum's zero value means no flag is set, which matches the starting point of four booleans that default to false.

I could keep the booleans and return a tuple or a small struct of four of them. That would work for reading, but it means a second description of the same state, filled field by field, and four booleans in a row are easy to swap by mistake. Exposing the lock object so callers can group their own accesses is worse: any plugin could then hold it during slow work and block every other reader.

For the change itself I add TrySetOnHold, which takes the wanted value and returns whether it took effect. A single method is enough because holding and resuming differ only in the state they start from. Holding needs InCall without OnHold, resuming needs both. Once that test has passed, OnHold is known to be the opposite of what is wanted, so flipping that bit is correct in both directions and leaves Ringing and Muted alone.

With numbers: InCall is 2 and OnHold is 4. A running call is 2, so a hold request finds 2 under the mask, matches, and the value becomes 6 with a result of true. A second hold request finds 6 where it needs 2 and returns false with nothing changed. If the call is also muted and held, the value is 14; resuming finds 6 under the mask, matches, and leaves 10, which is InCall with Muted still set.

Replaying the race from before, the hold and Reset can only happen one after the other. If the hold comes first, the value goes 2, 6, 0. If Reset comes first, it is 0, the hold request finds 0 where it needs 2 and returns false. Both orders end with no flag set. For the reader, Current gives either 6 or 0, never the invented 2.

The existing properties have to stay exactly as permissive as they are. Today a caller can assign OnHold without InCall being set, and the setter does not object. I keep that: each setter only turns its own bit on or off, and each getter only tests its own bit. Moving the hold rule into the OnHold setter would be tempting, but an assignment that silently does nothing would surprise code that relies on it, and it has no result with which to report the refusal.

I leave muting out of the guarded operation. Its setter is also used to copy in a given value, so whether a running call should be required is not something this class can decide with confidence. Code that wants to look at Muted and InCall together can do so through Current. The enum is nested in the class, which avoids a clash with any type of the same name in the namespace, and I write the attribute as System.Flags so no import is needed.

One limit remains. The lock covers the bookkeeping, not whatever request a plugin sends to its phone client. A plugin that marks the call held before sending, and then fails to send, has to undo the mark by resuming through the same method, which refuses harmlessly if a reset has happened meanwhile. Moving JabberPlugin over therefore needs a look at its failure handling, and it is a separate step; until then it keeps compiling and gets the same results, including the race. The comments should say where the guarantee now lies, so the one on stateLock points to Current and the class summary mentions hold and resume.

A test should pin down the truth table of TrySetOnHold: both arguments against the four combinations of InCall and OnHold, with true only for a running call being held and a held call being resumed, and with the state unchanged on every refusal. It should also set Ringing and Muted around a hold and a resume and check that both survive, flip each property on and off while the others are set, and check that Current is None for a new object and after Reset. A test with two threads, one calling Reset and one holding, can assert that OnHold without InCall never appears in Current.

@@ -2,20 +2,44 @@
 
 /// <summary>
 /// Call flags for one plugin. All reads, writes and Reset share one lock, so Reset is never seen
-/// half done.
+/// half done. A hold or resume is checked and applied in one step under that same lock.
 /// </summary>
 public class CallStateInfo
 {
     /// <summary>
     /// Each property locks on its own. Reading two flags in a row can still see a change made
-    /// between the two reads.
+    /// between the two reads, so use Current where the flags have to belong to one moment.
     /// </summary>
     private readonly object stateLock = new object();
 
-    private bool ringing;
-    private bool inCall;
-    private bool onHold;
-    private bool muted;
+    private CallFlags flags;
+
+    /// <summary>
+    /// The four call flags as one value
+    /// </summary>
+    [System.Flags]
+    public enum CallFlags
+    {
+        None = 0,
+        Ringing = 1,
+        InCall = 2,
+        OnHold = 4,
+        Muted = 8
+    }
+
+    /// <summary>
+    /// All flags as they stand at one moment. The value does not follow later changes.
+    /// </summary>
+    public CallFlags Current
+    {
+        get
+        {
+            lock (stateLock)
+            {
+                return flags;
+            }
+        }
+    }
 
     /// <summary>
     /// Encapsulates CallStateInfo
@@ -27,14 +51,14 @@
         {
             lock (stateLock)
             {
-                return ringing;
+                return (flags & CallFlags.Ringing) != 0;
             }
         }
         set
         {
             lock (stateLock)
             {
-                ringing = value;
+                flags = value ? flags | CallFlags.Ringing : flags & ~CallFlags.Ringing;
             }
         }
     }
@@ -49,14 +73,14 @@
         {
             lock (stateLock)
             {
-                return inCall;
+                return (flags & CallFlags.InCall) != 0;
             }
         }
         set
         {
             lock (stateLock)
             {
-                inCall = value;
+                flags = value ? flags | CallFlags.InCall : flags & ~CallFlags.InCall;
             }
         }
     }
@@ -71,14 +95,14 @@
         {
             lock (stateLock)
             {
-                return onHold;
+                return (flags & CallFlags.OnHold) != 0;
             }
         }
         set
         {
             lock (stateLock)
             {
-                onHold = value;
+                flags = value ? flags | CallFlags.OnHold : flags & ~CallFlags.OnHold;
             }
         }
     }
@@ -93,15 +117,37 @@
         {
             lock (stateLock)
             {
-                return muted;
+                return (flags & CallFlags.Muted) != 0;
             }
         }
         set
         {
             lock (stateLock)
             {
-                muted = value;
+                flags = value ? flags | CallFlags.Muted : flags & ~CallFlags.Muted;
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds a running call, or resumes a held one. The state is checked and changed under one
+    /// lock, so a Reset cannot come in between.
+    /// </summary>
+    /// <param name="hold">True to hold the call, false to resume it</param>
+    /// <returns>True if OnHold was changed, false if the state did not allow it</returns>
+    public bool TrySetOnHold(bool hold)
+    {
+        lock (stateLock)
+        {
+            // Holding needs a call that is not held yet, resuming needs one that is.
+            CallFlags needed = hold ? CallFlags.InCall : CallFlags.InCall | CallFlags.OnHold;
+            if ((flags & (CallFlags.InCall | CallFlags.OnHold)) != needed)
+            {
+                return false;
+            }
+
+            flags ^= CallFlags.OnHold;
+            return true;
         }
     }
 
@@ -114,10 +160,7 @@
         // not.
         lock (stateLock)
         {
-            ringing = false;
-            inCall = false;
-            onHold = false;
-            muted = false;
+            flags = CallFlags.None;
         }
     }
 }
